Editing a branch fails quietly on the server. A rejected save, invalid form input or a franchise handle with no matching record leaves no diagnostic output, so support cannot tell the cause afterwards. Record these cases with enough context, without changing what users see.

In the Edit POST, a failed Update passes xRetorno.Msg to ShowMessage and nothing else keeps it, so the reason is gone once the user leaves the page. When ModelState is invalid, the action skips the save without recording which fields were refused. The Edit GET has a similar gap. If HandleFranquia is set but the lookup returns no row, FirstOrDefault yields null, and that null goes into xRetorno.Franquia with no hint that the branch refers to a missing franchise.

I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and no extra constructor parameter. Warning level fits, since the action carries on in all three cases. I considered showing more detail through ShowMessage, but that would change the page for the user, and the information is meant for whoever runs the application. Whether a trace listener is configured to keep the output still has to be checked at deployment.

The traces must not introduce failures of their own. With invalid input, viewModel.Entidade may be null, so I read its Handle through a null check before the branch and use that value in both messages. Null rota or origem values simply format as empty text. For invalid input I trace only the ModelState keys that have errors, because the error texts can repeat what the user typed. Msg is passed as a format argument, so braces inside it do no harm.

Take branch 7 with rota GrupoFilial and origem 3, where Update returns the Msg "Nome duplicado". Today only the page shows that text. With the change, the trace also gets "Filial 7 nao gravada (rota GrupoFilial, origem 3): Nome duplicado". If branch 7 has HandleFranquia 12 and no such franchise exists, Franquia is still null, but a warning now names both handles. A test with a trace listener should pin down one warning for each of the three cases, none for a successful save, and no exception when Entidade is null and ModelState is invalid.

@@ -13,6 +13,7 @@
 using Zalneren.PedidoWhatsapp.Admin.Portal.Areas.Cadastro.Models.Filiais;
 using Zalneren.PedidoWhatsapp.Admin.Portal.Security;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -109,6 +110,9 @@
             if (xRetorno.HandleFranquia != null)
             {
                franquia  = _businessLayerFranquia.Consultar(c => c.Handle == xRetorno.HandleFranquia).FirstOrDefault();
+               if (franquia == null)
+                   Trace.TraceWarning("Filial {0} aponta para a Franquia {1}, que nao foi encontrada",
+                       xRetorno.Handle, xRetorno.HandleFranquia);
             }
             xRetorno.Franquia = franquia;
 
@@ -128,6 +132,9 @@
         [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador")]
         public ActionResult Edit(RotaCadastroEnum? rota, int? origem, EditViewModel viewModel)
         {
+            // Entidade can be null when binding fails, and tracing must not throw in that case.
+            object handleFilial = viewModel.Entidade == null ? null : (object)viewModel.Entidade.Handle;
+
             if (ModelState.IsValid)
             {
                 // The result's IsValid decides between redirecting to Details and showing Msg as
@@ -135,6 +142,15 @@
                 var xRetorno = businessLayer.Update(viewModel.Entidade);
                 if (xRetorno.IsValid) return RedirectToAction("Details", new { rota, origem, id = viewModel.Entidade.Handle });
                 this.ShowMessage(MessageType.Error, xRetorno.Msg, true);
+                Trace.TraceWarning("Filial {0} nao gravada (rota {1}, origem {2}): {3}",
+                    handleFilial, rota, origem, xRetorno.Msg);
+            }
+            else
+            {
+                // Only the field names are traced, because error texts can repeat typed values.
+                var camposInvalidos = ModelState.Where(m => m.Value.Errors.Count > 0).Select(m => m.Key);
+                Trace.TraceWarning("Filial {0} com campos invalidos (rota {1}, origem {2}): {3}",
+                    handleFilial, rota, origem, string.Join(", ", camposInvalidos));
             }
 
             // The group list is rebuilt on every path that shows the form again, whether model
